The export only ever covers 1 to 31 December 2015, because both dates are written into the program. Getting any other month means changing the source and rebuilding. Let whoever starts ExportSoins give a start date and an end date on the command line, in day/month/year form such as 01/03/2016 31/03/2016. Started with no arguments, it must still export December 2015. If the arguments are not two valid dates in the right order, it should explain the problem in French, wait for Enter like other startup failures, and stop before doing any work.

The window is set by two calls to CaldelixHelper.GetDateLongueFromString, one with the literal "01/12/2015" and one with "31/12/2015". Main receives args, but its opening lines go straight to building the logger, and nothing there looks at what was typed. A person who starts the program with 01/03/2016 31/03/2016 therefore gets December 2015, without any hint that the dates were ignored. For an export that is the worst kind of miss, since the result looks perfectly normal.

The smallest useful step is to take the two dates from args and hand them to the same helper. The helper already accepts text in day/month/year form, so I keep passing it strings of exactly that shape. I don't want to compute the long day value myself from a DateTime: its base and unit belong to the library, and duplicating that rule here would be a guess.

I do want the text checked before it reaches the helper, because I don't know how the helper reacts to nonsense. DateTime.TryParseExact with dd/MM/yyyy and the invariant culture gives a strict answer that does not vary with the machine's regional settings. The invariant culture matters because the slash in a format string stands for the culture's date separator, so with the current culture the same argument could pass on one workstation and fail on another. A shape like 1/3/2016 is refused too. That is a little strict, but it means the helper only ever sees the same ten-character form as the present literals.

Two examples show the difference. With no arguments, the present lines convert "01/12/2015" and "31/12/2015"; the new lines take those same two strings from the default constants and convert them, so the bounds are identical. With 01/03/2016 31/03/2016, the present lines still convert the December 2015 literals, while the new ones pass "01/03/2016" and "31/03/2016" to the helper and the window becomes March 2016.

Bad input needs a clear answer instead of a silent fallback. With 31/02/2016 31/03/2016, today's run quietly covers December 2015; the new check fails to parse the first value, prints that a date is invalid along with the expected form, and returns. Falling back to the default would be tempting, but it would recreate the very confusion I am trying to remove. Reversed dates such as 31/03/2016 01/03/2016 parse fine individually, so they need their own comparison; otherwise the run would probably finish with an empty or nearly empty file. Equal dates are allowed, because exporting a single day is a reasonable request.

I accept exactly zero or two arguments. A lone date is ambiguous: it could mean that day, everything from that day on, or a start with the old end. Refusing it with a message is cheaper than picking a meaning someone will misread. The consequence is that a shortcut which passes some stray argument, harmless until now, will be refused. I think that is right, since an argument that has no effect is a mistake worth surfacing, but it is a behaviour change to be aware of.

The check goes at the very top of Main, ahead of the LogManager construction. The log name carries the start time to the second, so each run has its own log, and a typo should not leave one behind. Returning there also means that nothing further down in Main happens on a refused run. On refusal I print the reason and a usage line, then wait on Console.ReadLine, as the task asks, so the message stays readable when the program is started from a shortcut. The cost is that an unattended launch with wrong dates sits waiting for a key.

I put the parsing in a small static method, LirePeriode, which returns a bool and fills the two dates and an error text. Main is already long, and keeping the rules in one place that does no console work leaves them easy to read and to exercise separately. The defaults become named constants next to Main, so the December 2015 period is still easy to find. The comment at the head of the file calls the window fixed, which stops being true, so it has to say where the window comes from.

I considered an interactive prompt for the dates and dropped it: it would make a plain start without arguments stop and ask, and that start must keep working as it does. Reading the period from a settings file would work as well, but it adds something to deploy for two values that change on every run.

A test should pin the outcomes of LirePeriode: no arguments gives the two December strings; two valid dates come back unchanged; one argument, three arguments, 31/02/2016, 1/3/2016 and a reversed pair each return false with a non-null message; and the same day twice is accepted. It is also worth checking by hand that the helper handles years well away from 2015, since only those two literals go through this call in the present code.

@@ -1,5 +1,6 @@
 /*
- * Reads paid care acts in a fixed date window from the acts file. Each is joined with its patient
+ * Reads paid care acts in a date window from the acts file. The window is December 2015 unless a
+ * start and an end date are given on the command line. Each act is joined with its patient
  * record and its second act record, and the ones that qualify are kept as DataExport rows in
  * memory. A separate pass then walks the act-parameter file and sets position 99 on matching
  * entries. After the data layer is released, the kept rows are written to a timestamped
@@ -15,6 +16,7 @@
 using CalbeVo.Diagnostic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -22,8 +24,26 @@
 {
     class Program
     {
+        // Form of the dates on the command line, which is also the form given to the date helper.
+        private const string FormatDate = "dd/MM/yyyy";
+
+        // Period exported when the program is started without arguments.
+        private const string PeriodeDebutDefaut = "01/12/2015";
+        private const string PeriodeFinDefaut = "31/12/2015";
+
         static void Main(string[] args)
         {
+            // The period is settled first, so that a mistyped date leaves no log behind.
+            string periodeDebut, periodeFin, erreur;
+            if (!LirePeriode(args, out periodeDebut, out periodeFin, out erreur))
+            {
+                Console.WriteLine(erreur);
+                Console.WriteLine("Usage : ExportSoins [dateDebut dateFin], dates au format jj/mm/aaaa");
+                Console.ReadLine();
+
+                return;
+            }
+
             // The log name carries the start time to the second, so each run writes its own log.
             ILogManager logger = new LogManager("ExportSoins_" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true);
             logger.Info("----------- Lancement de CaldelixToSqlManager -----------");
@@ -53,8 +73,8 @@
                 {
                     // The bounds are long day values from the helper; the start is cast to int to
                     // seed the key below.
-                    long dateDebut = CaldelixHelper.GetDateLongueFromString("01/12/2015");
-                    long dateFin = CaldelixHelper.GetDateLongueFromString("31/12/2015");
+                    long dateDebut = CaldelixHelper.GetDateLongueFromString(periodeDebut);
+                    long dateFin = CaldelixHelper.GetDateLongueFromString(periodeFin);
                     caldelixSoinsData soinKey;
                     caldelixSoinsData soinData;
                     caldelixSoins2Data sndData = new caldelixSoins2Data();
@@ -185,6 +205,46 @@
             Console.WriteLine("Terminé.");
 
         }
+
+        /// <summary>
+        /// Reads the period from the arguments: none for the default period, or a start and an end
+        /// date. Returns false, with a message in erreur, when they cannot be used.
+        /// </summary>
+        private static bool LirePeriode(string[] args, out string debut, out string fin, out string erreur)
+        {
+            debut = PeriodeDebutDefaut;
+            fin = PeriodeFinDefaut;
+            erreur = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length != 2)
+            {
+                erreur = "Il faut une date de début et une date de fin.";
+                return false;
+            }
+
+            DateTime dateDebut, dateFin;
+            if (!DateTime.TryParseExact(args[0], FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateDebut)
+                || !DateTime.TryParseExact(args[1], FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFin))
+            {
+                erreur = "Date invalide : " + args[0] + " " + args[1];
+                return false;
+            }
+
+            // The same day twice is a valid period of one day.
+            if (dateDebut > dateFin)
+            {
+                erreur = "La date de début est après la date de fin.";
+                return false;
+            }
+
+            debut = args[0];
+            fin = args[1];
+            return true;
+        }
     }
 
     /// <summary>
